The button section of frame 1 only lines up when the button list happens to hold exactly as many codes as the layout has slots: six for the standard panel, two for the ZS panel. With fewer or more codes, the timing bytes move away from offset 12 and the device or the decoder reads the wrong bytes. Reading frame 1 a second time also appends the codes again, so the list keeps growing.

I want an opt-in mode that makes the button section always match the layout, for both reading and writing. Existing callers that do not turn it on must behave exactly as they do today.

Frame 1 is the only frame whose length depends on object state. The base DevPrepareToWrite loops over ButtonList.Count, writes two bytes per code, and then writes the four timing bytes. DevAnalyse always reads six codes from bytes 0–11 and the timing bytes from offset 12. The two directions only agree when the list holds six entries, and the doc comment on DevPrepareToWrite already admits this. The ZS variant has the same problem with a count of two. It writes every code in the list and then eight zero bytes, so its timing bytes land at 12 only when exactly two codes are present.

The decode side has a separate weakness. Both DevAnalyse versions call Add on the list for every code they read, and they never reset it. Reading frame 1 twice into the same object leaves twelve codes in a base panel, or four in a ZS panel. The next encode of that object then writes a frame that is too long.

Here is a concrete base-panel case. ButtonList holds two codes, 0x0101 and 0x0202. Encoding frame 1 today gives the five header bytes, then 01 01 02 02, then RingGlobal, ElockTime*10, the lock type and InputDelay*10. The payload is 8 bytes and the timing starts at offset 4. The device expects the timing at offset 12, so it takes 0x01 as a code byte instead of RingGlobal. Feeding that same payload back into DevAnalyse would index byte 8 of an 8-byte array. Under the new mode with FixedButtonSlots set, the same list encodes as 01 01 02 02 followed by eight zero bytes for the four empty slots. The timing bytes then sit at offsets 12–15 and the payload is 16 bytes long, which matches the decoder exactly.

For the repeated read, take a base panel that has decoded one frame 1 holding six codes. A second DevAnalyse call with frame 1 today leaves twelve codes in ButtonList. With the option set, the second call starts a fresh list and ends with the same six codes. Compare uses SequenceEqual on the lists, so this matters. The programming flow probably compares a freshly read panel against the one that was written. An accumulated list would make that comparison fail even though the device holds the right data.

I make this opt-in and not a fixed rule. Some callers probably depend on the current behaviour: they build a list of arbitrary length or accumulate codes across frames on purpose. The default stays false, so every existing call to DevAnalyse and DevPrepareToWrite, including the card-list code that encodes frame 1 through a ProV3PanelClass reference, gets byte-for-byte the same output as now. I considered always padding in the encoder. That would change the bytes written for any list that is not six long, and it is a protocol-visible difference nobody asked for.

The number of slots belongs to the layout, so I expose it as a constant, ButtonSlotCount. It is 6 on the base class and 2 on the ZS class, where it is declared with new. The encoders and decoders are already hidden with new rather than overridden. Each method therefore resolves the constant from its own class: the base DevPrepareToWrite uses 6 and the ZS one uses 2. This follows the existing pattern in this file, and I do not introduce a virtual member that the rest of the hierarchy does not use. Callers such as an editor window can also read the constant to know how many codes to show.

In fixed mode the encoder writes exactly ButtonSlotCount codes. An index at or past the list's end is written as zero, and any codes beyond the slot count are left out. The ZS encoder still appends its eight zero bytes after the two codes, so with the option on its timing bytes always land at offset 12. I update the padding comment to say so. In fixed mode I also guard the element read with a null check on ButtonList, so a panel whose list was set to null encodes as all-zero codes and does not throw. In the default mode the loop bound is still ButtonList.Count, so a null list throws just as it does today.

On decode I deliberately replace the list reference with a new List instead of calling Clear. The ButtonList setter shares the caller's list, and one of the settings windows assigns ButtonList straight from another item's list. Clear would wipe the other object's codes as well. Replacing the reference leaves the other object untouched and gives the decoding panel its own list. The base method assigns _buttonList directly, like the rest of its frame-1 code. The ZS method goes through the ButtonList property, because that is how it already adds codes.

The copy constructor copies the new flag, so a cloned panel encodes the same way as its source. The ZS copy constructor chains to the base one, so it picks this up without any extra work. I leave Compare alone. The flag describes how the object handles frames, not device data, and two panels with identical settings should still compare equal whichever mode each uses.

Two comments become false and need updating. The DevAnalyse summary says every frame-1 call adds to ButtonList, which is now true only when the option is off. The DevPrepareToWrite summary says frame 1 matches only with six codes, which now also holds when the option is on. The comment inside the base encoder describing the count and items gets rewritten to explain both paths.

Tests should pin down the following. With the option off, both encoders produce byte-identical output for lists of length 0, 2, 6 and 8, and repeated decodes still append. With the option on, a base encode always has 12 code bytes and a ZS encode always has 4 code bytes plus 8 zeros, whatever the list length. Missing codes come out as zero and extra codes are dropped. Decoding frame 1 twice leaves exactly ButtonSlotCount codes. A list shared with another panel is not modified by the decode. Round-tripping a short list through encode and decode with the option on yields the original codes followed by zeros, and the original timing values.

@@ -126,6 +126,28 @@
         /// one list.
         /// </summary>
         public List<UInt16> ButtonList { get { return _buttonList; } set { _buttonList = value; } }
+        /// <summary>
+        /// Number of button codes that the base frame-1 layout holds, in bytes 0–11.
+        /// </summary>
+        public const int ButtonSlotCount = 6;
+        /// <summary>
+        /// When true, a frame-1 decode replaces ButtonList with the codes of that frame instead of
+        /// appending to it, and a frame-1 encode writes exactly ButtonSlotCount codes: missing
+        /// codes are written as zero and codes past the last slot are left out. When false, the
+        /// list is appended to and written as it is.
+        /// </summary>
+        public bool FixedButtonSlots
+        {
+            get
+            {
+                return _FixedButtonSlots;
+            }
+            set
+            {
+                _FixedButtonSlots = value;
+            }
+        }
+        private bool _FixedButtonSlots = false;
         /// <summary>
         /// Bit 0x80 of _ConfigBytes; clearing masks with 0x7F, so 0xC0 becomes 0x40.
         /// </summary>
@@ -219,10 +241,12 @@
             ButtonList = other.ButtonList == null ? null : new List<UInt16>(other.ButtonList);
             InputType = other.InputType;
             Password = other.Password;
+            FixedButtonSlots = other.FixedButtonSlots;
         }
         /// <summary>
         /// Returns true for frames 0, 1 and 2 and false for any other number. Frames are decoded
-        /// independently, so any order works, but every call to frame 1 adds to ButtonList.
+        /// independently, so any order works, but unless FixedButtonSlots is set, every call to
+        /// frame 1 adds to ButtonList.
         /// </summary>
         public bool DevAnalyse(ref byte[] sourceArray, byte paramNmbr)
         {
@@ -253,6 +277,12 @@
                     break;
                 case 1:
                     UInt16 temp = 0;
+                    // With fixed slots a fresh list is started, so a repeated read does not pile
+                    // up codes and a list shared through the ButtonList setter is left alone.
+                    if (_FixedButtonSlots)
+                    {
+                        _buttonList = new List<UInt16>();
+                    }
                     // Reads six little-endian codes from bytes 0–11, so the timing bytes start at
                     // offset 12.
                     for (int i = 0; i < 12; i = i + 2)
@@ -297,7 +327,7 @@
         }
         /// <summary>
         /// Output layout: four MAC bytes, the frame number, then the payload. Frame 1 matches
-        /// DevAnalyse offsets only when ButtonList holds six codes.
+        /// DevAnalyse offsets only when ButtonList holds six codes or FixedButtonSlots is set.
         /// </summary>
         public List<byte> DevPrepareToWrite(byte frameOffset)
         {
@@ -311,11 +341,14 @@
             {
                 case 1:
                     UInt16 tempUint16 = 0;
-                    // The count comes from ButtonList and the items from _buttonList, which is the
-                    // same list; each code is written low byte first.
-                    for (int i = 0; i < ButtonList.Count; i++)
-                    {
-                        tempUint16 = _buttonList[i];
+                    // With fixed slots exactly ButtonSlotCount codes are written, so the timing
+                    // bytes always start at offset 12; otherwise the count comes from ButtonList
+                    // and the items from _buttonList, which is the same list. Each code is
+                    // written low byte first.
+                    int codeCount = _FixedButtonSlots ? ButtonSlotCount : ButtonList.Count;
+                    for (int i = 0; i < codeCount; i++)
+                    {
+                        tempUint16 = (ButtonList != null && i < ButtonList.Count) ? _buttonList[i] : (UInt16)0;
                         output.Add((byte)(tempUint16 & 0xFF));
                         output.Add((byte)((int)tempUint16 >> 8));
                     }
@@ -376,6 +409,11 @@
     public class ProV3PanelZSClass : ProV3PanelClass
     {
         /// <summary>
+        /// Number of button codes that the two-button frame-1 layout holds, in bytes 0–3; it
+        /// hides the base count for code that works through a ProV3PanelZSClass reference.
+        /// </summary>
+        public new const int ButtonSlotCount = 2;
+        /// <summary>
         /// Bit 0x20. Setting it clears the bit and then adds 0x20, which gives the same result as
         /// OR: 0x25 becomes 0x05 and then 0x25 again.
         /// </summary>
@@ -466,6 +504,11 @@
                     break;
                 case 1:
                     UInt16 temp = 0;
+                    // With fixed slots a fresh list is started, as in the base decoder.
+                    if (FixedButtonSlots)
+                    {
+                        ButtonList = new List<UInt16>();
+                    }
                     // Reads two codes from bytes 0–3. Bytes 4–11 are skipped, and the timing bytes
                     // are still read from offset 12.
                     for (int i = 0; i < 4; i = i + 2)
@@ -516,14 +559,17 @@
             {
                 case 1:
                     UInt16 tempUint16 = 0;
-                    for (int i = 0; i < ButtonList.Count; i++)
-                    {
-                        tempUint16 = ButtonList[i];
+                    // With fixed slots exactly two codes are written, missing ones as zero.
+                    int codeCount = FixedButtonSlots ? ButtonSlotCount : ButtonList.Count;
+                    for (int i = 0; i < codeCount; i++)
+                    {
+                        tempUint16 = (ButtonList != null && i < ButtonList.Count) ? ButtonList[i] : (UInt16)0;
                         output.Add((byte)(tempUint16 & 0xFF));
                         output.Add((byte)((int)tempUint16 >> 8));
                     }
-                    // Eight zero bytes fill offsets 4–11, so with two buttons the timing bytes
-                    // land at offset 12, where DevAnalyse reads them.
+                    // Eight zero bytes fill offsets 4–11, so with two buttons, or with
+                    // FixedButtonSlots set, the timing bytes land at offset 12, where DevAnalyse
+                    // reads them.
                     byte[] zerosArray=new byte[8];
                     output.AddRange(zerosArray);
                     output.Add(RingGlobal);
